The guild apply list payload can be read from a JSON array, but it cannot be written as one. Only a single record converts back to JSON, so code that wants to send several guild ids has to fill the public list and assemble the array by hand. Please let callers build the list from guild ids or existing records, and get the whole list back as a JSON array or as text. Order must be kept, empty elements must come back as empty objects, and a list never filled should give an empty array. Existing parsing and single-record use must stay as they are.

The class is lopsided. The header comment describes a reading side that handles both a list and a single record: ParseString and Parse fill Data with one JSONData per array element, and ParseStringOne and ParseOne return one record. The writing side has only ToJSONObject, which writes guildId as the only key of one object. Nothing turns the list held by the class back into JSON, although the list is what the outer class exists to hold.

Filling that list by hand is awkward as well. The outer constructor is empty and m_data has no initialiser, so Data is null on a fresh instance until Parse assigns a new list. A caller who wants two guild ids has to create the List, create each JSONData, set guildId on each, and then loop over ToJSONObject to assemble a JSONArray. Each of those steps is easy, but every caller would repeat them and each would have to know about the null list and the null entries.

The null entries are the part most likely to go wrong. JSONData.Parse returns null for an empty object, and Parse in the outer class adds whatever it gets to m_data without checking. So an array containing {} leaves a null in the middle of Data. A hand-written loop that calls ToJSONObject on each entry throws a NullReferenceException there. The class creates that convention, so the class should also be the one to undo it.

I want the write side to mirror the read side. ToJSONArray is the counterpart of Parse, and ToJSONString is the counterpart of ParseString and simply takes the text of that array. Keeping both means code that already works with parsed JSON values does not have to go through text, while code that needs a string has a single call.

For building, I add a constructor that takes a sequence of ids, an Add that takes one id, and an Add that takes a record. The record overload matters because callers already work with records: GuildManager creates a JSONData with the parameterless constructor. Such a record can go straight into a list. The id overload wraps its argument in a record and hands it to the record overload, so the null check on m_data sits in one place.

JSONData gets a constructor taking guildId for the same reason. Declaring any constructor in C# removes only the implicit default one, and here the parameterless constructor is written out explicitly and stays, so new ApiArrowGuildApplyListSend.JSONData() keeps compiling and means the same. The same reasoning covers the outer class, whose empty constructor also remains and still leaves Data null.

One alternative is to make the outer class implement ApiArrowInterface, as JSONData does. I decide against it. That interface probably asks for an object-shaped result, given what JSONData offers, and the list is an array. Wrapping it in an object under some key would invent a payload format that a server may not know. A plain array, the same shape Parse consumes, commits to nothing new.

Another alternative is to initialise m_data to an empty list in the empty constructor, which would remove the null check in Add and in ToJSONArray. It would also change what Data returns on a fresh instance, and some caller may use null to tell that nothing has been parsed yet. I leave that alone and create the list lazily in Add. ToJSONArray treats a null list as empty, so the distinction is lost in the output, but an empty array is the only sensible text for a list with nothing in it.

For null entries I have two choices when writing: skip them or write {}. Skipping shortens the array and shifts every later position, so reading the text back gives a different Data. Writing {} restores exactly what the reader turns into null. I put this in a small private helper, ToElement, beside the other conversion helpers, and extend the comment in JSONData.Parse so that both halves of the convention point at each other.

Take the text [{"guildId":12},{},{"guildId":34}]. Under the present code, Parse gives Data three entries: a record with 12, null, and a record with 34. There the road ends, and a naive loop over ToJSONObject fails at the second entry. With the new methods, ToJSONArray returns three elements in the same order, the middle one an empty object, and ToJSONString gives [{"guildId":12},{},{"guildId":34}]. Parsing that again yields the same three entries.

For the building side, take the ids 5 and 0. Today there is no constructor that accepts them. Afterwards the new constructor leaves Data with two records, and the text is [{"guildId":5},{"guildId":0}]. The zero is written as a real value and not as {}, which respects the existing rule that a missing payload and a zero guildId stay distinguishable. Duplicated ids are kept too, because I see nothing here that says the list must be unique.

The round trip preserves values, not spelling. The comment in CastInt says that strings go through int.Parse and that numbers are truncated toward zero, so an element whose guildId arrives as "12" is held as the int 12 and is written as a number. Likewise, -2.5 comes back as -2. Any other key in an incoming object is dropped, since the header says guildId is the only key written. That is already how a single record behaves, so the list is only consistent with it.

Mixing Parse and Add also needs to be clear. Parse discards the previous list on each call, and that includes entries put there by Add; Add after Parse appends to the parsed list. ToJSONArray builds a fresh array every time, so adding another id afterwards does not alter an array already handed out. Passing a null sequence to the new constructor throws when it is enumerated, which I find acceptable, because a missing sequence is a caller's mistake and not an empty list.

A test should pin the round trip with an empty object in the middle, checking both the count and the position of the null entry. It should also check that a fresh instance writes an empty array while its Data is still null, that ids given to the constructor keep their order and include zero, that Add works on a fresh instance and after Parse, and that Add accepts an existing record. A last check that the parameterless JSONData still starts with guildId 0 and writes as it does now guards the existing callers.

@@ -4,7 +4,9 @@
  * ParseString and Parse then fill Data with one JSONData per array element, while ParseStringOne
  * and ParseOne return a single record from one object. JSONData.Read pulls guildId, and
  * ToJSONObject writes it back as the object's only key. Any empty object becomes null instead of a
- * record.
+ * record. The list can also be built from guild ids or records, through the constructor or Add.
+ * ToJSONArray and ToJSONString write the whole list as an array, in which a null entry becomes an
+ * empty object again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,18 @@
 		public ApiArrowGuildApplyListSend() {
 		}
 
+		/// <summary>
+		/// ギルドIDの一覧からデータを作る
+		/// </summary>
+		/// <param name="guildIds">ギルドIDの一覧</param>
+		public ApiArrowGuildApplyListSend(IEnumerable<int> guildIds) {
+			// Order and duplicates are kept; an empty sequence gives an empty list, not null.
+			m_data = new List<JSONData>();
+			foreach (var guildId in guildIds) {
+				Add(guildId);
+			}
+		}
+
 		public List<JSONData> Data {
 			get {return m_data;}
 		}
@@ -40,10 +54,31 @@
 			// The previous list is discarded on each call, not merged.
 			m_data = new List<JSONData>();
 			foreach(var value in json) {
+				// An empty element stays in the list as null, so positions match the input.
 				var jsondata = JSONData.Parse(value.Obj);
 				m_data.Add(jsondata);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// ギルドIDを一覧の末尾に追加する
+		/// </summary>
+		/// <param name="guildId">追加するギルドID</param>
+		public void Add(int guildId) {
+			Add(new JSONData(guildId));
+		}
+
+		/// <summary>
+		/// データを一覧の末尾に追加する
+		/// </summary>
+		/// <param name="data">追加するデータ (nullは空のオブジェクトとして扱う)</param>
+		public void Add(JSONData data) {
+			// The list does not exist until something is parsed or added.
+			if (m_data == null) {
+				m_data = new List<JSONData>();
+			}
+			m_data.Add(data);
 		}
 
 		/// <summary>
@@ -61,6 +96,30 @@
 		/// <param name="value">JSON解析済みデータ</param>
 		public static JSONData ParseOne(JSONObject value) {
 			return (JSONData.Parse (value));
+		}
+
+		/// <summary>
+		/// 一覧全体をJSONArrayに変換
+		/// </summary>
+		/// <returns>Dataと同じ並び順のJSONArray</returns>
+		public JSONArray ToJSONArray() {
+			var root = new JSONArray();
+			// A list that was never filled is written as an empty array.
+			if (m_data == null) {
+				return root;
+			}
+			foreach (var data in m_data) {
+				root.Add(ToElement(data));
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// 一覧全体をJSON文字列に変換 (ParseStringで読み戻せる形式)
+		/// </summary>
+		/// <returns>JSON配列形式の文字列</returns>
+		public string ToJSONString() {
+			return ToJSONArray().ToString();
 		}
 
 		/// <summary>
@@ -78,6 +137,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 一覧の1要素をJSONObjectに変換
+		/// </summary>
+		/// <param name="data">変換するデータ</param>
+		private static JSONObject ToElement(JSONData data) {
+			// Reverses JSONData.Parse, which reads {} as null. Skipping the entry instead would
+			// shift every element after it.
+			if (data == null) {
+				return new JSONObject();
+			}
+			return data.ToJSONObject();
+		}
+
 		private static int CastInt(JSONValue json) {
 			// JSON numbers are truncated toward zero by the cast, so -2.5 gives -2; strings go
 			// through int.Parse, which throws FormatException on non-numeric text and
@@ -114,12 +187,21 @@
 			}
 
 			/// <summary>
+			/// ギルドIDから作る
+			/// </summary>
+			/// <param name="guildId">ギルドID</param>
+			public JSONData(int guildId) {
+				this.guildId = guildId;
+			}
+
+			/// <summary>
 			/// JSONObjectから作る
 			/// </summary>
 			/// <param name="json">解析対象のJSONObjectデータ</param>
 			public static JSONData Parse(JSONObject json) {
 				// {} returns null here, so a missing payload and a zero guildId stay
-				// distinguishable.
+				// distinguishable. ToElement turns that null back into {} when the list is
+				// written.
 				if (!IsEmptyObject(json)) {
                     var data = new JSONData();
                     data.Read(json);
